The DNS resolver test replaces the resolver function shared by every HttpClientWithMyDnsResolver and never puts the old one back. Its own comment admits the replacement outlives the test. After this test runs, any other test or code in the process that builds such a client silently resolves every host to loopback and keeps adding to this test's list. The replacement should end when the test instance is disposed, even if the test fails.

The test `HttpClientWithMyDnsResolver_ConnectsWhereTheCallersFunctionResolvesTheHost` assigns a lambda to `HttpClientWithMyDnsResolver.DnsResolve`. That member is set through the type, so it is static and shared by every client of that type. The comment right above the assignment says the value "stays set after the test". Nothing restores it. The lambda also captures the test's local `asked` list, so that list stays reachable and keeps growing whenever anything later builds one of these clients. Take any later client in the same test run that asks for `http://example.test/`. Today its host goes through this lambda, gets `127.0.0.1`, and lands in a list that nobody reads. After the fix, the same request resolves through whatever `DnsResolve` held before this test touched it.

The class already ties per-test resources to the instance: `_server` is created per test instance and torn down in `Dispose`. The natural home for the cleanup is that same `Dispose`. A local try/finally around the test body would also work. Routing it through `Dispose` instead keeps the cleanup with the rest of the instance's teardown, and a later test that swaps the resolver can reuse it.

I do not want to name the delegate type of `DnsResolve` in a field, because the field type would have to match the declaration exactly. So I store an `Action` that knows how to restore the value. The test reads `DnsResolve` into a `var`, which takes whatever the declared type is, and registers a closure that assigns it back. The field starts as an empty action, so tests that never touch the resolver restore nothing.

The test registers the restore before it assigns its own lambda, so the old value is captured first. If the old value is null, restoring null is exactly the state we found. In `Dispose`, the restore runs first, and `_server.Dispose()` sits in a finally so that it still runs even if the restore throws. The restore itself is a plain assignment and should not throw, so both steps always run.

The comment above the assignment becomes false and must change. It should now say that the function is still shared by all clients of the type, but is put back when the test instance is disposed. The assertions of the test stay as they are. `asked` still holds `chess-server.invalid` once after the single request, and the echo answer is still `GET ?q=1 `. The only behaviour that changes is what `DnsResolve` holds after the instance is disposed: before the fix it is this test's lambda, after the fix it is the previous function.

@@ -20,7 +20,22 @@
 {
     private readonly TestHttpServer _server = new();
 
-    public void Dispose() => _server.Dispose();
+    // A test that replaces the shared DnsResolve of HttpClientWithMyDnsResolver registers here
+    // how to put the previous function back, so the replacement ends with the test instance.
+    private Action _restoreDnsResolve = () => { };
+
+    public void Dispose()
+    {
+        // Restore first; the server is disposed even if restoring fails.
+        try
+        {
+            _restoreDnsResolve();
+        }
+        finally
+        {
+            _server.Dispose();
+        }
+    }
 
     [Fact]
     public void HttpClientHelper_GetsAndPostsThroughAGzipClient()
@@ -75,8 +90,11 @@
     public async Task HttpClientWithMyDnsResolver_ConnectsWhereTheCallersFunctionResolvesTheHost()
     {
         var asked = new List<string>();
-        // DnsResolve is set through the type, so it is shared by every client of this type and
-        // stays set after the test.
+        // DnsResolve is set through the type, so it is shared by every client of this type. The
+        // previous function is kept and put back when this test instance is disposed, so the
+        // replacement, and the asked list it captures, do not outlive the test.
+        var previous = HttpClientWithMyDnsResolver.DnsResolve;
+        _restoreDnsResolve = () => HttpClientWithMyDnsResolver.DnsResolve = previous;
         HttpClientWithMyDnsResolver.DnsResolve = host => { asked.Add(host); return "127.0.0.1"; };
         using var client = new HttpClientWithMyDnsResolver();
         // The listener only answers its own host name.
